On the SKU selection page, the steps that switch the barcode scanner on and set its UPC-E options are written out twice, so a settings change in one branch can miss the other. Keep them in one place, with scanning behaviour unchanged for users.

Two branches of the barcode setup carry the same sequence: resolve an IScanner from FreshIOC.Container, call Enable, build a ZebraScannerConfig with IsUPCE0 and IsUPCE1 set to false, and hand it to SetConfig. The statements match one for one; only the first copy has a comment about the UPC-E settings. The two can drift apart: if someone later turns on another option in one branch, a barcode could scan in one situation and fail in the other, with nothing in the code to flag the mismatch.

I move the whole sequence into a private EnableScanner method and call it from both branches. Sharing only the construction of the config would be a smaller step, but the resolve, Enable and SetConfig calls would still be repeated, and their order matters as much as the flag values. Merging the branches themselves would mean rearranging the conditions around them, which is more than this duplication calls for. The method needs nothing from the page instance, so it can be static.

Error handling is the part to be careful with. Both copies sit inside a try with its own catch, and I leave those at the call sites, with no catch inside the new method. If Resolve throws, neither Enable nor SetConfig runs and the exception reaches the branch's catch, as it does now. If Resolve returns null, the Enable call still fails inside that same try. If SetConfig throws, the scanner has already been enabled in both the present and the new form.

For a scanner that resolves normally, either branch today gives one Enable call followed by one SetConfig call with IsUPCE0 false and IsUPCE1 false; through EnableScanner it gets the same two calls, in the same order, with the same values. A test with a fake IScanner in the container should pin that down for both branches, and also check that a fake whose Enable throws never receives SetConfig.

@@ -79,13 +79,7 @@
                     {
                         try
                         {
-                            var scanner = FreshIOC.Container.Resolve<IScanner>();
-                            scanner.Enable();
-                            // The scanner is configured with UPC-E0 and UPC-E1 turned off.
-                            var config = new ZebraScannerConfig();
-                            config.IsUPCE0 = false;
-                            config.IsUPCE1 = false;
-                            scanner.SetConfig(config);
+                            EnableScanner();
                         }
                         catch
                         {
@@ -97,12 +91,7 @@
                 {
                     try
                     {
-                        var scanner = FreshIOC.Container.Resolve<IScanner>();
-                        scanner.Enable();
-                        var config = new ZebraScannerConfig();
-                        config.IsUPCE0 = false;
-                        config.IsUPCE1 = false;
-                        scanner.SetConfig(config);
+                        EnableScanner();
                     }
                     catch
                     {
@@ -229,6 +218,20 @@
         #region Perform Operations
 
         /// <summary>
+        /// Enables the container's scanner with UPC-E0 and UPC-E1 turned off. Failures are left to
+        /// the caller.
+        /// </summary>
+        private static void EnableScanner()
+        {
+            var scanner = FreshIOC.Container.Resolve<IScanner>();
+            scanner.Enable();
+            var config = new ZebraScannerConfig();
+            config.IsUPCE0 = false;
+            config.IsUPCE1 = false;
+            scanner.SetConfig(config);
+        }
+
+        /// <summary>
         /// UpdateIn runs here and UpdateOut runs on disappearing, so pushing LocateTag and
         /// returning hands control back and forth. Power is configured each time the page appears.
         /// </summary>
